Fix how WriteGLCNC finishes an outline whose last point is an arc. Today such an outline ends with the tool still down at cutting depth, even for jobs and passes that lift when the last point is straight. If the outline also starts on a straight edge, the tool retraces the whole first edge at whatever feed the last arc left active.

The ending should not depend on the kind of the last point: same lift rule, same short overrun past the start, same straight-cut feed. Output for outlines ending on a straight point must stay as it is.

WriteGLCNC has two separate endings, and which one runs depends on whether the last point has an R. The straight ending returns to the start, runs obliqueValue along the first edge at linecutspreed, and then decides about a lift. The arc ending has its own closing moves and stops there. Its comment even says that no lift follows and the tool is left down. I see no reason in the cutting itself for that difference: by then the contour is closed either way, and the kind of the last corner says nothing about whether the job is finished.

The missing lift matters most. In the straight ending, a job that is not a minimum panel always gets a G0 to aq, and a minimum panel gets it when indexCut is "2". In the arc ending neither gets it. A following outline may well start with its own lift, which would hide the problem between panels, but anything else that comes next inherits a tool sitting in the material. A routine that lifts for one outline and not for another of the same job is a trap for whatever is appended after it.

The second difference is the overrun. When the outline starts on a straight edge and ends on an arc, the present code feeds to expandArray[0] and then all the way to expandArray[1]. Neither move carries an F word, so under modal G-code both run at cyclecutspreed if the last arc was written. The straight ending goes only obliqueValue past the start and states linecutspreed. That length is what the overlap needs; the rest of the edge is already cut.

The full retrace can also do harm. If the second point is itself an arc point without A, its coordinates are probably the sharp corner that GetArcVert rounds off, not a place on the finished contour. Feeding straight to it would then carry the tool past the beginning of the rounding and into material outside the curve. I infer this from how the arc vertices are used, so it is worth confirming against GetArcVert, but the shorter overrun is right in any case because it matches the other ending.

Take an outline (0,0) with R 0, then (100,0), (100,50) and (0,50) each with R 10 and no A, with obliqueValue 20, aq 30 and isMinPanel false. After the last arc the present lines write a G1 to X0.0 Y0.0 and a G1 to X100.0 Y0.0, and nothing more. With the new lines the first move is the same, the second goes to X20.0 Y0.0 with F and linecutspreed, and a G0 to Z30.0 follows. If the rounding at (100,0) begins near (90,0), as I expect for R 10 on a right angle, the present move overshoots it by about 10.

Now take the same rectangle with R 10 on all four points. It starts on an arc, so the closing move goes to ps[0], and that stays. The present lines end there; the new ones add G0 Z30.0. As a minimum panel, indexCut "1" still ends at ps[0] with the tool down, and indexCut "2" gets the lift. If ps is empty, there is still no closing move, but the lift is written whenever the rule asks for it.

The lift rule itself needs care. I know that the board code calls this routine for a minimum panel with "1" and then again with "2" for the second cut, and the summary says that the second one ramps from wherever the tool already is. Lifting after every arc ending would therefore be wrong: the first pass has to leave the tool down. I keep the existing rule exactly, as one condition, isLift, which is true when isMinPanel is false or indexCut equals "2". It is computed once before the loop because neither parameter changes inside it.

For the closing moves I considered pasting the straight ending into the arc branch. That would repair today's output but leave two copies of the angle arithmetic, and drifting copies are how this difference can survive unnoticed. I also considered doing the closing after the loop. That would need a guard for an empty list, which would pass through the loop untouched and then receive closing moves built from default positions. A small private method, CloseStraightStart, called from both branches, avoids both issues.

CloseStraightStart takes the first point as G1position holds it, already rounded to one decimal, and G2position for the direction. The first point's text does not change for the arc ending: a start at X 12.34 gives X12.3 either way. The overrun is measured from the rounded value, so with a horizontal first edge and obliqueValue 20 it ends at X32.3. The straight ending computes it the same way today, so its moves keep their text and order.

There is one side effect for a minimum panel that starts straight and ends on an arc. After the "1" pass the tool now stops obliqueValue along the first edge instead of at the second point, so the "2" pass descends from a different place and probably over a shorter distance. That is already the situation after a straight ending, so I accept it as the consistent behaviour, though it deserves a look on a thick panel.

Two comments become false or misleading and have to follow. The one above the arc ending says that the tool is left down, and the one about retracing the first edge describes the move that goes away. I also extend the summary so it says that the ending does not depend on the last point's kind.

Tests should compare the tail of cncfile for both kinds of last point. For an arc ending I would pin the return, the overrun of obliqueValue with its F word, and the final G0 to aq when isMinPanel is false. For a minimum panel, "1" must end without a lift and "2" with exactly one. An arc start should still close at ps[0] before the lift. Finally, an outline ending on a straight point should produce the same list as before, line for line, which guards the shared method.

@@ -29,7 +29,8 @@
         /// decide three things: whether the tool lifts and travels before the plunge, how deep it
         /// plunges, and whether it lifts at the end. For example, isMinPanel with indexCut "1"
         /// lifts, plunges to twoCutDepth and does not lift at the end. With indexCut "2" it ramps
-        /// to -0.1 from wherever the tool already is, and it lifts at the end.
+        /// to -0.1 from wherever the tool already is, and it lifts at the end. The closing moves
+        /// and the final lift follow the same rules whether the last point is straight or an arc.
         /// </summary>
         private static void WriteGLCNC(List<Model.Position> expandArray, List<string> cncfile, Panel panel, double l, double w, bool isMinPanel, double aq,
             double obliqueValue, double oneCutDepth, double twoCutDepth, string lscutspreed, string cyclecutspreed, string linecutspreed, string cutDirection = "顺时针", string indexCut = "1", double dis = 0)
@@ -49,6 +50,10 @@
             // Collects the vertices that GetArcVert returns for an arc at the first point; only
             // that first arc fills it.
             List<Position> ps = new List<Position>();
+            // Final lift: a minimum-panel job lifts only when indexCut is "2", while other jobs
+            // always lift to aq. With indexCut "1" the tool stays down, which matches the later
+            // pass that starts without a lift or travel.
+            bool isLift = !isMinPanel || indexCut == "2";
             for (int i = 0; i < expandArray.Count; i++) //点集
             {
                 Position p = expandArray[i]; //当前点
@@ -288,33 +293,10 @@
                             }
                             else
                             {
-                            // Returns to the start point as it was rounded for output, so the
-                            // closing move lands on the same text coordinates as the first move.
-                            // The overrun is fed at linecutspreed.
-                            cncfile.Add(NCSetModel.G1 + " X" + G1position.X.ToString("0.0") + " Y" + G1position.Y.ToString("0.0"));
-                            double aTan = Math.Atan2(G2position.Y - G1position.Y, G2position.X - G1position.X);
-                            double txValue = G1position.X + (obliqueValue) * Math.Cos(aTan);
-                            double tyValue = G1position.Y + (obliqueValue) * Math.Sin(aTan);
-                            cncfile.Add(NCSetModel.G1 + " X" + txValue.ToString("0.0") + " Y" + tyValue.ToString("0.0") + " F" + linecutspreed);//按实际件加工
-                            }
-
-                            // Final lift: a minimum-panel job lifts only when indexCut is "2",
-                            // while other jobs always lift to aq. With indexCut "1" the tool stays
-                            // down, which matches the later pass that starts without a lift or
-                            // travel.
-                            if (isMinPanel)
-                            {
-
-                                if (indexCut=="2")
-                                {
-                                    cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));//加工完上抬
-                                }
-                              
-                            }
-                            else
-                            {
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));//加工完上抬
-                            }
+                                CloseStraightStart(cncfile, G1position, G2position, obliqueValue, linecutspreed);
+                            }
+
+                            if (isLift) cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));//加工完上抬
                            
 
                         }
@@ -363,8 +345,8 @@
                                 }
                             }
                         }
-                        // When the outline ends on an arc point, no lift follows, so the tool is
-                        // left down after the closing moves.
+                        // An outline that ends on an arc point closes and lifts by the same rules
+                        // as one that ends on a straight point.
                         if (i == expandArray.Count - 1) //如果是最后一个点，补最后的线
                         {
                             if (isArc)
@@ -373,12 +355,13 @@
                             }
                             else
                             {
-                                // Without an arc start, the outline closes with a feed to the
-                                // first point and on to the second, retracing the first edge.
-                                // These moves use the unrounded coordinates.
-                                cncfile.Add(NCSetModel.G1 + " X" + expandArray[0].X.ToString("0.0") + " Y" + expandArray[0].Y.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G1 + " X" + expandArray[1].X.ToString("0.0") + " Y" + expandArray[1].Y.ToString("0.0"));
-                            }
+                                // Without an arc start, the outline returns to the first point and
+                                // overruns the first edge by obliqueValue only. The second point
+                                // may be an arc point, so the tool must not run on to it.
+                                CloseStraightStart(cncfile, G1position, G2position, obliqueValue, linecutspreed);
+                            }
+
+                            if (isLift) cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));//加工完上抬
                    
                         }
 
@@ -388,6 +371,21 @@
             }
 
          }
+
+        /// <summary>
+        /// Appends the closing moves of an outline that starts on a straight edge. start is the
+        /// first point as it was rounded for output, so the closing move lands on the same text
+        /// coordinates as the first move. The tool then runs obliqueValue further toward next,
+        /// fed at linecutspreed, so the cut overlaps the ramp-in section.
+        /// </summary>
+        private static void CloseStraightStart(List<string> cncfile, Position start, Position next, double obliqueValue, string linecutspreed)
+        {
+            cncfile.Add(NCSetModel.G1 + " X" + start.X.ToString("0.0") + " Y" + start.Y.ToString("0.0"));
+            double aTan = Math.Atan2(next.Y - start.Y, next.X - start.X);
+            double txValue = start.X + (obliqueValue) * Math.Cos(aTan);
+            double tyValue = start.Y + (obliqueValue) * Math.Sin(aTan);
+            cncfile.Add(NCSetModel.G1 + " X" + txValue.ToString("0.0") + " Y" + tyValue.ToString("0.0") + " F" + linecutspreed);//按实际件加工
+        }
 
         /// <summary>
         /// Builds a new list from points, which must not be empty. The sign from Get_Pline_Area,
